Each energy object in haunted house A is always worth 20, so code that sets up a level cannot tune how generous its pickups are. Make the amount per object adjustable on the level, still 20 unless changed, and reject values that are not positive and finite.

The energy spawn code picks an x position, then sets a local `energyCount` to the literal `20f` and hands it to `arkd`. Nothing outside can influence that number. The level already takes a `level` argument through its constructor, yet a stage meant to be harsher or kinder gives exactly the same energy per object, and the only way to rebalance it is to change the literal for every instance of this class.

I keep the amount in a field on the level that starts at `20f` and expose it through a public property, `EnergyCountPerObject`. A third constructor argument would be the other obvious route, but the constructor takes two plain ints, `scene` and `level`, and the level factory builds this class from a level id and a difficulty. A property leaves that call as it is and lets only the code that cares about the amount touch it. I also don't want to derive the number from `level`, because that would quietly change the balance of existing stages.

The setter needs a guard, since a zero or negative energy object makes no sense as a pickup, and a NaN or infinite one could spoil whatever total it is probably added to. Writing the test as `!(value > 0f)` catches NaN as well as zero and negatives, and infinity gets its own check. A rejected value throws `ArgumentOutOfRangeException` before the field is assigned, so the previous amount survives. The field is read at each spawn, so a value set after the objects are placed does not reach them; the comment on the property says to set it beforehand.

With no assignment, `arkd` receives `20f` today and still receives `20f`. If a setup wants 35, there is no way to ask for it now and the object gets `20f`; afterwards, assigning `35f` passes `35f`. Assigning `-5f` throws and leaves the amount at `20f`. A test should pin the default of 20, a round trip of a valid value, and the exception with an unchanged amount for `0f`, `-5f`, `float.NaN` and `float.PositiveInfinity`.

@@ -17,6 +17,22 @@
     {
         private SanManager mSanManager;
         private int _hardlevelOffset;
+        private float _energyCount = 20f;
+
+        // Count given to each energy object. It is read at each spawn, so set it before the
+        // energy objects are placed.
+        public float EnergyCountPerObject
+        {
+            get { return this._energyCount; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Energy count must be positive and finite.");
+                }
+                this._energyCount = value;
+            }
+        }
 
         public LevelDesignHauntedHouseA(int scene, int level) : base(scene, level)
         {
@@ -53,9 +69,7 @@
         {
             Vector3 zero = Vector3.zero;
             zero.x = this.ardb();
-            // Each energy object gets a count of 20.
-            float energyCount = 20f;
-            this.arkd((int) zero.x, energyCount);
+            this.arkd((int) zero.x, this._energyCount);
         }
 
         protected override void __na768f894220cdae2ac798d95()
